The combined ordering for diagnosis entries, the one returned by `DiagInfo.CompareCustom1()`, treats two different diagnoses from the same visit as equal whenever their ids do not differ. Entries built in memory normally have no id of their own, so a patient's sorted list cannot tell them apart and may leave one out or place them arbitrarily. Diagnoses with different codes must compare as different, and the same code on different dates must sort by date. Entries already separated by `mcId` or id must keep their present order, and matching by `mcId` alone must not change.

The combined comparer decides on very little. It asks `CompareMcId()` first, returns that result if it is not zero, and otherwise returns whatever `CompareId()` says. Nothing about the diagnosis itself takes part, so two entries that agree on `mcId` and id are equal to it even when they describe unrelated conditions.

That would be harmless if every entry carried its own id, but I know the main caller does not work that way. It builds a `DiagInfo` from a diagnosed problem and a start date, sets only `mcId` from the medical component, and inserts it into a sorted list with `CompareCustom1()`. Several problems diagnosed in one visit therefore share an `mcId`, and with no id assigned the fallback probably sees two unset values and returns zero.

What a zero costs depends on the list container. The insert call passes `false` as its last argument, and I suspect that means an equal entry is not added twice; this still has to be checked. If so, the second diagnosis of a visit is silently lost. If not, both entries are kept but their relative order is an accident of insertion. Either way the comparer gives the container a wrong answer, and the comparer is where I want to correct it.

Take two entries with `mcId` 40, no id, and the codes E11.9 and I10. Under the present lines the `mcId` comparison gives 0, the id comparison presumably gives 0, and the result is 0. With the new lines the comparison goes on to the code text, where E sorts before I, so the first entry compares below the second and swapping the arguments reverses the sign. The two diagnoses are now distinct, in a stable order.

A second case is an entry without an `mcId`. Two of them with code I10, dated 2019-03-01 and 2020-06-15, currently compare as 0 when neither has an id. After the change `mcId`, id and code still tie, and the date settles it with the earlier entry first. Without an `mcId`, the date is the only thing left that separates the same condition recorded on two occasions.

I keep `mcId` and the id at the front in their existing order and only add steps after them. Any pair that gets a non-zero answer today gets exactly the same answer afterwards, because the new steps are reached only where the old code would have returned zero. That keeps existing lists sorted as they are and limits the visible difference to pairs that used to tie.

The tempting alternative is to refine the `mcId` comparer instead, since the combined one starts there. That would be wrong. The same caller uses `CompareMcId()` with a bare probe object, holding only an `mcId`, to remove every entry of a component before adding fresh ones. If that comparer looked at codes, the probe would stop matching coded entries and stale diagnoses would stay behind. I put a comment on that class so nobody later folds the two together.

Another option is to hand out artificial ids so the existing fallback has something to work with. An id on this kind of object looks like the identity of a stored record, and inventing one could mislead other code that reads it. Comparing content that is already on the entry avoids that.

For the diagnosis I compare the text of `diag.code`, obtained through `ToString()`. The document export elsewhere in the program already uses that text as the code value, so it is probably a faithful rendering. The comparison is ordinal because codes are identifiers, not words, and their order should not change with the culture of the machine. A linguistic comparison can also ignore certain characters, and that could bring back the false ties I am trying to remove.

Missing pieces need a defined place, or the ordering stops being consistent. An entry with no diagnosis, no code, or blank code text counts as uncoded and sorts before any coded entry; two uncoded entries tie at that step. The date step follows the same rule, with undated entries first. Both steps are antisymmetric and transitive, so chaining them after the existing ones still gives a proper ordering for a sorted insert.

Some ties remain on purpose. The same code with the same `mcId`, id and date is the same diagnosis for this purpose, and still returns zero, so a duplicate is handled as it is today. I leave the drug summary out, since a reworded summary does not make a second diagnosis. Two uncoded problems from the same visit on the same date also still tie; I have no dependable ordering key for them, so I keep the goal to diagnoses that differ by code or date.

One consequence deserves care. If two entries share a real id but carry different codes, for instance an older and a newer copy of one record, they tie today and will differ afterwards. The callers I know of build these entries from problems and components without assigning an id, so this is probably not a working case. Any code that looks up a saved entry through the combined comparer should still be checked for it.

The code and date steps become comparers of their own, with static accessors that create them on first request, matching how `Custom1Comparer` is handled. The combined comparer then reads as a short sequence of ties, and each step can be exercised alone. The summary on the combined comparer and the description at the top both say the order ends at the id, which becomes false, so both have to be reworded.

Tests should pin the E11.9 and I10 pair in both argument orders, the two-date case, and an uncoded entry against a coded one. They should confirm that differing `mcId` values win even when the codes would order the other way, and that identical entries still return zero. One more should check that `CompareMcId()` returns zero for a probe with only an `mcId` against a coded entry of the same component. Finally, inserting two differently coded problems for one component into the container should leave both present.

@@ -2,7 +2,8 @@
  * Describes one diagnosis as a NORMETOObject: an optional mcId, a MedRecProblem, its drug orders
  * and a drug summary text. Equality compares each of these and then defers to the base comparison.
  * Copy moves them onto an existing instance before BaseCopy handles the base part. Nested
- * comparers order instances by mcId and then by the base id; the static accessors create each
+ * comparers order instances by mcId, by diagnosis code and by date, and a combined one goes through
+ * mcId, the base id, the code and the date in turn; the static accessors create each
  * comparer on first request and reuse it after that.
  */
 using System;
@@ -131,6 +132,24 @@
         }
         #endregion
 
+
+        #region Ordering Helpers
+        /// <summary>
+        /// The text of the diagnosis code, as used for ordering. An instance without a diagnosis,
+        /// without a code, or with a blank code counts as uncoded and gives null.
+        /// </summary>
+        private static string DiagCodeText(DiagInfo info)
+        {
+            if (info.diag == null || info.diag.code == null)
+                return null;
+
+            string text = info.diag.code.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text;
+        }
+        #endregion
 
         #region Comparer Classes
 
@@ -152,6 +171,11 @@
 
         public class ComparerClasses
         {
+            /// <summary>
+            /// Looks at mcId only, so every diagnosis of one medical component compares equal.
+            /// Callers match on this to remove all entries of a component at once; use
+            /// CompareCustom1 to tell the diagnoses of one component apart.
+            /// </summary>
             public class CompareMcId : IComparer<DiagInfo>
             {
                 public int Compare(DiagInfo a, DiagInfo b)
@@ -172,18 +196,80 @@
                     return normeto.opti.utilities.NORMETOLong.CompareNormal().Compare(a.mcId.Value, b.mcId.Value);
                 }
             }
+            /// <summary>
+            /// Orders by the text of the diagnosis code. The comparison is ordinal, because codes
+            /// are identifiers and their order must not depend on the current culture.
+            /// </summary>
+            public class CompareDiagCode : IComparer<DiagInfo>
+            {
+                public int Compare(DiagInfo a, DiagInfo b)
+                {
+                    string aCode = DiagCodeText(a);
+                    string bCode = DiagCodeText(b);
+
+                    // Uncoded instances sort before any coded one, and two uncoded ones compare
+                    // equal.
+                    if (aCode == null)
+                    {
+                        if (bCode == null)
+                            return 0;
+                        else
+                            return -1;
+                    }
+
+                    if (bCode == null)
+                        return 1;
+
+                    return String.CompareOrdinal(aCode, bCode);
+                }
+            }
+            /// <summary>
+            /// Orders by date, earliest first.
+            /// </summary>
+            public class CompareDiagDate : IComparer<DiagInfo>
+            {
+                public int Compare(DiagInfo a, DiagInfo b)
+                {
+                    // Undated instances sort before any dated one, and two undated ones compare
+                    // equal.
+                    if (!a.date.HasValue)
+                    {
+                        if (!b.date.HasValue)
+                            return 0;
+                        else
+                            return -1;
+                    }
+
+                    if (!b.date.HasValue)
+                        return 1;
+
+                    return a.date.Value.CompareTo(b.date.Value);
+                }
+            }
             public class CompareCustom1 : IComparer<DiagInfo>
             {
                 /// <summary>
-                /// Ties on mcId fall back to CompareId, so two instances without an mcId are
-                /// ordered by id.
+                /// Ties on mcId fall back to CompareId, then to the diagnosis code and last to the
+                /// date. Only instances that agree on all four compare equal.
                 /// </summary>
                 public int Compare(DiagInfo a, DiagInfo b)
                 {
                     int ret = CompareMcId().Compare(a, b);
                     if (ret != 0)
                         return ret;
-                    return CompareId().Compare(a, b);
+
+                    ret = CompareId().Compare(a, b);
+                    if (ret != 0)
+                        return ret;
+
+                    // Instances built in memory usually have no id of their own, so several
+                    // diagnoses of one medical component still tie here. The diagnosis itself has
+                    // to separate them.
+                    ret = CompareDiagCode().Compare(a, b);
+                    if (ret != 0)
+                        return ret;
+
+                    return CompareDiagDate().Compare(a, b);
                 }
             }
         }
@@ -193,6 +279,10 @@
         private static IComparer<DiagInfo> McIdComparer;
         [NonSerialized, XmlIgnore]
         private static IComparer<DiagInfo> Custom1Comparer;
+        [NonSerialized, XmlIgnore]
+        private static IComparer<DiagInfo> DiagCodeComparer;
+        [NonSerialized, XmlIgnore]
+        private static IComparer<DiagInfo> DiagDateComparer;
         #endregion
         #region STATIC PROPERTIES
         /// <summary>
@@ -205,6 +295,28 @@
                 McIdComparer = new ComparerClasses.CompareMcId();
             return McIdComparer;
         }
+        /// <summary>
+        /// Orders by diagnosis code, uncoded instances first.
+        /// </summary>
+        public static IComparer<DiagInfo> CompareDiagCode()
+        {
+            if (DiagCodeComparer == null)
+                DiagCodeComparer = new ComparerClasses.CompareDiagCode();
+            return DiagCodeComparer;
+        }
+        /// <summary>
+        /// Orders by date, undated instances first.
+        /// </summary>
+        public static IComparer<DiagInfo> CompareDiagDate()
+        {
+            if (DiagDateComparer == null)
+                DiagDateComparer = new ComparerClasses.CompareDiagDate();
+            return DiagDateComparer;
+        }
+        /// <summary>
+        /// Orders by mcId, id, diagnosis code and date, so that different diagnoses of one medical
+        /// component can stand side by side in a sorted list.
+        /// </summary>
         public static IComparer<DiagInfo> CompareCustom1()
         {
             if (Custom1Comparer == null)
